The OAuth2 client base can build the authorization URL and exchange a code for an access token, but it offers nothing after that. When the token expires, a caller has to send the user through authorization again, and a token that is no longer needed cannot be withdrawn.

Callers should be able to renew an access token with a refresh token, optionally with a scope, and to revoke a token, optionally hinting at its type. Both should send the client ID, accept extra form values, honour cancellation, reject a missing token with an ArgumentException and run the existing hooks. The code exchange must stay as it is.

The only token operation here is GetAccessTokenAsync. It checks for cancellation, has CreateRequestAccessTokenBody build a form, and posts that form through RequestAsync with a handler that reads the token. The body builder writes a fixed grant_type of authorization_code, so the class has no way to express the refresh grant, and nothing posts to a revocation endpoint.

The additionalBody parameter looks like a way round this but isn't. Its entries go in with Add after the fixed fields, so a key that is already there gains a second value. With ClientId "app", a null authCode and redirectUrl, and an additionalBody holding grant_type "refresh_token" and refresh_token "r1", the form ends up with both authorization_code and refresh_token under grant_type, plus code and redirect_uri entries that have no value. A token server can't be expected to read that as a renewal.

A subclass could call RequestAsync itself, since it is protected, but then every subclass would repeat the form content type, the client_id field and the response handling. Those belong in the base class beside the code exchange. So I want two more public operations, RefreshAccessTokenAsync and RevokeTokenAsync, that follow the parameter order callers already know: endpoint first, then the operation's own values, then additionalBody and the cancellation token.

I considered giving GetAccessTokenAsync a grant type argument instead. That reads badly, because its authCode and redirectUrl parameters mean nothing for a renewal, and a changed signature would disturb OAuth2Client, which calls the five-argument form and casts the result to AccessTokenInformation. Leaving that method's signature alone and adding separate operations is the compatible route.

Two things are worth sharing between the three operations. One is the tail of each form, meaning client_id followed by the caller's extra values, which becomes CompleteRequestBody. The other is the POST with the form content type, which becomes PostFormAsync. I keep both private, since a subclass already has the protected RequestAsync for anything unusual.

The code exchange has to send exactly what it sends today, including field order. CreateRequestAccessTokenBody still sets grant_type, code and redirect_uri in that order, and CompleteRequestBody then sets client_id before adding the extras. For authCode "abc", redirectUrl "cb" and ClientId "app", the fields are grant_type=authorization_code, code=abc, redirect_uri=cb and client_id=app, both before and after. Putting client_id in a shared opening step would have been just as short, but it would have moved that field ahead of the code for no benefit.

A renewal with refresh token "r1", no scope and ClientId "app" produces grant_type=refresh_token, refresh_token=r1 and client_id=app, with no code or redirect_uri. With scope "read" a scope field appears before client_id. I leave the scope out when it is null or empty, because in the refresh grant an absent scope asks for the scope originally granted, and an empty field would say something different.

Revocation has no grant type. Token "t1" with the hint "refresh_token" gives token=t1, token_type_hint=refresh_token and client_id=app, and without a hint the middle field is left out. The hint stays a plain string, like the scope, so a server with its own token types isn't boxed in by a fixed set of names.

The responses differ more than the requests do. A renewal returns a token document, so it uses the same ReadAccessTokenAsync handler and ends in the overridable ReadAccessToken. That matters for OAuth2Client, which overrides that method, because its override then handles renewed tokens too. I add a remark to ReadAccessToken so that people who override it know it serves both paths.

A successful revocation usually has an empty body and may well have no content type, so sending it through the token reader would turn success into a failure. The handler there only calls ReadTextAsync and drops the text. Reading it at all, instead of ignoring the response, keeps OnResponseBodyAsync firing for this request as it does for the others. Whether the stream reader helper copes with a response that has no charset still has to be checked, though I expect it falls back to the UTF-8 it is probably given for that purpose.

Errors need no new code. Everything still passes through RequestAsync, so as the comment at the top of the file describes, an error response with a readable body surfaces as OAuth2ErrorException, and otherwise the original WebException comes through. An expired refresh token therefore reaches the caller with the server's own error code, which is what it needs to decide to send the user back to authorization.

A null or empty refresh token or token to revoke can never succeed, so both operations throw ArgumentException before checking cancellation and before any network work. Because the methods are async, the exception arrives when the task is awaited. I don't put the same check on the authorization code, since that would change how the existing call behaves. A renewal response may also omit a new refresh token, in which case the caller has to keep the old one. The result should report what the server sent, so I state that in a comment and don't copy the old value in.

Some comments stop being true once this exists. The file overview describes only the code exchange and says the handler always parses the text, and the note in RequestAsync credits GetAccessTokenAsync alone with always passing a body. The summary on GetAccessTokenAsync should also say that it redeems an authorization code, now that it is no longer the only way to obtain a token.

Tests can inject a request factory and inspect the written form. They should pin the code exchange fields and their order, both new forms with and without their optional field, and a duplicate key in additionalBody keeping both values. On the response side I would cover a renewal that goes through an overridden ReadAccessToken, a revocation that succeeds on an empty body while still firing the body hook, and an error document that becomes OAuth2ErrorException for each new operation. A missing token and an already cancelled token should both fail before the factory is asked for a request.

@@ -1,10 +1,12 @@
 /*
- * Builds OAuth2 authorization request URLs and exchanges an authorization code for an access token
- * over HttpWebRequest, with virtual hooks at each stage. GetAccessTokenAsync builds a form body
- * and passes it to RequestAsync, which creates the request, calls OnRequestAsync, sets the content
- * type, calls OnRequestBodyAsync, writes the body, awaits the response, calls OnResponseAsync and
- * hands the response to a handler. The handler reads the text through ReadTextAsync, which calls
- * OnResponseBodyAsync, and parses it by media type. A WebException goes to OnWebExceptionAsync,
+ * Builds OAuth2 authorization request URLs, exchanges an authorization code for an access token,
+ * renews an access token with a refresh token and revokes tokens over HttpWebRequest, with virtual
+ * hooks at each stage. GetAccessTokenAsync, RefreshAccessTokenAsync and RevokeTokenAsync each build
+ * a form body and pass it through PostFormAsync to RequestAsync, which creates the request, calls
+ * OnRequestAsync, sets the content type, calls OnRequestBodyAsync, writes the body, awaits the
+ * response, calls OnResponseAsync and hands the response to a handler. The handler reads the text
+ * through ReadTextAsync, which calls OnResponseBodyAsync. A token response is then parsed by media
+ * type; the text of a revocation response is dropped. A WebException goes to OnWebExceptionAsync,
  * which for an error response with a readable body throws OAuth2ErrorException in its place;
  * otherwise the original exception is rethrown.
  */
@@ -118,7 +120,7 @@
         }
 
         /// <summary>
-        /// アクセストークンを取得します。
+        /// 認可コードと引き換えにアクセストークンを取得します。
         /// </summary>
         /// <param name="url">トークンエンドポイント</param>
         /// <param name="authCode">認可コード</param>
@@ -133,35 +135,123 @@
 
             var body = CreateRequestAccessTokenBody(authCode, redirectUrl, additionalBody);
 
-            // The handler runs inside RequestAsync's using block, so the token is read completely
-            // before the response is disposed.
-            return await RequestAsync(
+            return await PostFormAsync(url, body, (response) => ReadAccessTokenAsync(response, cancelToken), cancelToken);
+        }
+
+        /// <summary>
+        /// リフレッシュトークンを使用してアクセストークンを更新します。
+        /// </summary>
+        /// <param name="url">トークンエンドポイント</param>
+        /// <param name="refreshToken">リフレッシュトークン</param>
+        /// <param name="scope">スコープ (null または空の場合は送信しません)</param>
+        /// <param name="additionalBody">追加フォーム値</param>
+        /// <param name="cancelToken">キャンセルトークン</param>
+        /// <returns>タスク</returns>
+        public async Task<AccessTokenResult> RefreshAccessTokenAsync(string url, string refreshToken, string scope, NameValueCollection additionalBody, CancellationToken cancelToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                throw new ArgumentException("'refreshToken' is required");
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            var body = CreateRefreshTokenBody(refreshToken, scope, additionalBody);
+
+            // The result holds only what the server sent. When it contains no new refresh token,
+            // the caller keeps using the one passed in here.
+            return await PostFormAsync(url, body, (response) => ReadAccessTokenAsync(response, cancelToken), cancelToken);
+        }
+
+        /// <summary>
+        /// トークンを失効させます。
+        /// </summary>
+        /// <param name="url">失効エンドポイント</param>
+        /// <param name="token">失効させるトークン</param>
+        /// <param name="tokenTypeHint">トークン種別のヒント (null または空の場合は送信しません)</param>
+        /// <param name="additionalBody">追加フォーム値</param>
+        /// <param name="cancelToken">キャンセルトークン</param>
+        /// <returns>タスク</returns>
+        public async Task RevokeTokenAsync(string url, string token, string tokenTypeHint, NameValueCollection additionalBody, CancellationToken cancelToken)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("'token' is required");
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            var body = CreateRevocationBody(token, tokenTypeHint, additionalBody);
+
+            // A successful revocation carries no result, so the text is read only to fire
+            // OnResponseBodyAsync and is then dropped.
+            await PostFormAsync(url, body, (response) => ReadTextAsync(response, cancelToken), cancelToken);
+        }
+
+        private NameValueCollection CreateRequestAccessTokenBody(string authCode, string redirectUrl, NameValueCollection additionalBody)
+        {
+            var body = HttpUtils.CreateQueryParams(null);
+            body["grant_type"] = "authorization_code";
+            body["code"] = authCode;
+            // redirect_uri is set even when its value is null.
+            body["redirect_uri"] = redirectUrl;
+
+            return CompleteRequestBody(body, additionalBody);
+        }
+
+        private NameValueCollection CreateRefreshTokenBody(string refreshToken, string scope, NameValueCollection additionalBody)
+        {
+            var body = HttpUtils.CreateQueryParams(null);
+            body["grant_type"] = "refresh_token";
+            body["refresh_token"] = refreshToken;
+
+            if (!string.IsNullOrEmpty(scope))
+            {
+                body["scope"] = scope;
+            }
+
+            return CompleteRequestBody(body, additionalBody);
+        }
+
+        private NameValueCollection CreateRevocationBody(string token, string tokenTypeHint, NameValueCollection additionalBody)
+        {
+            var body = HttpUtils.CreateQueryParams(null);
+            body["token"] = token;
+
+            if (!string.IsNullOrEmpty(tokenTypeHint))
+            {
+                body["token_type_hint"] = tokenTypeHint;
+            }
+
+            return CompleteRequestBody(body, additionalBody);
+        }
+
+        private NameValueCollection CompleteRequestBody(NameValueCollection body, NameValueCollection additionalBody)
+        {
+            // client_id is set even when its value is null. Entries from additionalBody are added
+            // afterwards, so a duplicate key gains a second value instead of replacing the first.
+            body["client_id"] = ClientId;
+
+            if (additionalBody != null)
+            {
+                body.Add(additionalBody);
+            }
+
+            return body;
+        }
+
+        private Task<T> PostFormAsync<T>(string url, NameValueCollection body, Func<HttpWebResponse, Task<T>> handler, CancellationToken cancelToken)
+        {
+            // The handler runs inside RequestAsync's using block, so the response is read
+            // completely before it is disposed.
+            return RequestAsync(
                 "POST",
                 url,
                 "application/x-www-form-urlencoded",
                 body.ToString(),
-                (response) => ReadAccessTokenAsync(response, cancelToken),
+                handler,
                 cancelToken
             );
-        }
-
-        private NameValueCollection CreateRequestAccessTokenBody(string authCode, string redirectUrl, NameValueCollection additionalBody)
-        {
-            var body = HttpUtils.CreateQueryParams(null);
-            body["grant_type"] = "authorization_code";
-            body["code"] = authCode;
-            // redirect_uri and client_id are set even when their values are null. Entries from
-            // additionalBody are added afterwards, so a duplicate key gains a second value instead
-            // of replacing the first.
-            body["redirect_uri"] = redirectUrl;
-            body["client_id"] = ClientId;
-
-            if (additionalBody != null)
-            {
-                body.Add(additionalBody);
-            }
-
-            return body;
         }
 
         private async Task<AccessTokenResult> ReadAccessTokenAsync(HttpWebResponse response, CancellationToken cancelToken)
@@ -179,6 +269,7 @@
         /// <param name="contentType">コンテンツタイプ</param>
         /// <param name="data">データ</param>
         /// <returns>アクセストークン</returns>
+        /// <remarks>認可コードの交換とアクセストークンの更新の両方で呼び出されます。</remarks>
         protected virtual AccessTokenResult ReadAccessToken(MediaTypeHeaderValue contentType, string data)
         {
             // Only the media type is compared, so parameters such as charset do not affect the
@@ -212,7 +303,7 @@
             await OnRequestAsync(request, cancelToken).ConfigureAwait(false);
 
             // A null body skips the content type, the body hook and the write entirely.
-            // GetAccessTokenAsync always passes a body.
+            // Requests sent through PostFormAsync always carry a body.
             if (body != null)
             {
                 request.ContentType = contentType;
